Whenever messaging, the plan or the reminder settings report a change, the placement cards on the overview and subscription screens are torn down and rebuilt if anything at all differs. That includes the case where one card is hidden or one campaign publishes a new version. Every card is replaced, so a keyboard or screen-reader user loses their place and the whole list is announced again. Refreshes should change only what actually changed. Cards that are still selected should stay the same objects. A new version of a campaign should update its existing card in place, and hidden or dropped campaigns should simply disappear.

Today `Refresh` picks the placements for the overview and for the subscription screen and hands each list to `Replace`. `Replace` compares the `(CampaignId, Version)` sequence of the current collection with the new list. If the sequences are equal it returns. Otherwise it calls `target.Clear()` and adds a fresh `PlacementItem` with two fresh `RelayCommand`s for every placement, including the ones that were already there. The doc comment on `Replace` says so outright: any difference in count, order or version replaces every item and its commands.

That is the weakness. The cards are what the customer tabs through, and `PlacementItem` exposes an `AccessibleName` built for screen readers. When the collection is cleared, WPF probably throws away every item container. Keyboard focus on a card's button goes with it, and the rebuilt list is presented as new content.

The most common triggers hit this worst. Hiding a card runs `_messaging.HidePlacement(item)` followed by `Refresh()`. The list is one shorter, so the sequence differs and the surviving card is rebuilt as well. A campaign that bumps its version rebuilds its neighbours too.

`PlacementItem` itself cannot help at present. Its constructor summary says every property is recomputed from `Placement.Message` on each read and raises no change notification. `Placement` is get-only. So the only way to show a newer version of a campaign is to swap the whole object.

I want `Replace` to reconcile the collection rather than rebuild it. I walk the wanted list by position. For position i, I first look from i onward for an existing card with the same campaign and version. Failing that, I look for a card with the same campaign only, and failing that I insert a new card at i. A found card is moved to i with `ObservableCollection.Move` when it sits elsewhere. Whatever is left past the end of the wanted list is removed from the tail.

Searching only from i onward means positions already settled are never disturbed. It also means a list that names the same campaign twice consumes one card per occurrence. When nothing differs, the loop finds every card at its own index, moves nothing and inserts nothing, so the collection raises no notification at all. That makes the old `SequenceEqual` early return redundant.

The second half is letting a card take a newer version in place. The comment inside the old `Replace` already states the product intent: a new version of the same campaign is a different placement at the same place and replaces the old one rather than repeating it. To honour that without replacing the object, `PlacementItem` becomes an `ObservableObject` with a private backing field for `Placement` and an internal `Update`. `Update` refuses a placement from another campaign. It does nothing when the version is unchanged. Otherwise it stores the new placement and calls `Raise` for `Placement` and every property that reads the message: `IsAd`, `IsNotAd`, `Label`, `Title`, `Body`, `Advertiser`, `ImageUrl`, `ImageAlt`, `HasImage`, `ImageStretch`, `ImageHorizontal`, `ImageVertical`, `PrimaryLabel`, `HasAction`, `HideLabel` and `AccessibleName`. `Raise` with several names is already used the same way by `CategoryResult.Refresh`, so it probably takes a params array.

Keeping the same version untouched matches today's behaviour. When the sequence was equal, the old code kept the existing item even if the messaging service handed back a different `StoredPlacement` instance. I keep that, so a refresh that changes nothing still touches nothing.

Updating in place breaks the existing commands. They are lambdas closed over the loop's `item`, the `StoredPlacement` they were built for. After an update they would record clicks and hides against the old version. So the commands must read the placement from the card at the moment they run.

I add a second `PlacementItem` constructor that takes `Action<PlacementItem>` callbacks and wraps them in `RelayCommand`s passing `this`. The view model supplies two private methods. `OpenItem` reads `card.Placement`, calls `MarkPlacementClicked`, then opens the primary action's destination if there is one, keeping the click-before-open order and recording even without an action. `HideItem` calls `HidePlacement` on the current placement and then `Refresh`.

The original constructor taking two `ICommand`s stays as it was. Nothing else in the program seems to construct `PlacementItem`, but the public signature costs nothing to keep. A lambda cannot convert to `ICommand` and a `RelayCommand` cannot convert to a delegate, so the two overloads never collide.

I considered a smaller fix: keep the clear-and-rebuild but skip it when only the tail shrank. That covers one case of hiding and nothing else. I also considered removing and re-inserting a card for a new version instead of making cards observable. That still drops the focused element exactly when a campaign the customer is looking at changes. Reconciliation plus in-place update covers all three cases with one rule.

Two examples show the difference. Suppose the overview holds cards for campaign A version 1 and B version 1, and the customer hides A. Under the current lines the new list is [B v1], the sequences differ, the collection is cleared and a brand-new B card is added. Under the new lines, position 0 finds B v1 at index 1 and moves it to 0. The trailing A card is then removed, and the B card is the same object throughout.

Second, suppose the subscription screen shows [A v1] and the service now returns [A v2]. Today that is a full rebuild. With the change, no exact match exists, so the campaign-only search finds the A card at 0 and `Update` swaps in version 2. `Title`, `Body`, `AccessibleName` and the rest raise change notifications, while the card and its commands stay put. Clicking it afterwards records the click against version 2.

Some other things need checking. `Refresh` still marks every selected placement as shown on each run, and its comment saying so stays true. The comment above the two `Replace` calls claims each one returns early on an unchanged sequence, which is no longer how it works, so I reword it. The constructor summary on `PlacementItem` that promises no change notification also becomes false and needs rewording, as does the comment about refreshing after a hide.

Tests should pin down four behaviours. Identical input raises no `CollectionChanged` and no `PropertyChanged`. Hiding the first of two cards leaves the second card as the same instance. A version bump keeps the instance, raises `PropertyChanged` for `Title` and `AccessibleName`, and routes the open command to the new placement. A reordered list ends in the wanted order with every card reused.

@@ -21,21 +21,34 @@
 namespace Miravex.PcCare.App.ViewModels;
 
 /// <summary>One campaign as the customer sees it.</summary>
-public sealed class PlacementItem
+public sealed class PlacementItem : ObservableObject
 {
-    /// <summary>
-    /// Holds the placement and two commands built by PlacementsViewModel.Replace; every other
-    /// property is recomputed from Placement.Message on each read and raises no change
-    /// notification.
+    private StoredPlacement _placement;
+
+    /// <summary>
+    /// Holds the placement and two ready-made commands. Every other property is recomputed from
+    /// Placement.Message on each read; Update swaps in a newer version of the same campaign and
+    /// raises a change notification for each of them.
     /// </summary>
     public PlacementItem(StoredPlacement placement, ICommand open, ICommand hide)
     {
-        Placement = placement;
+        _placement = placement;
         OpenCommand = open;
         HideCommand = hide;
     }
 
-    public StoredPlacement Placement { get; }
+    /// <summary>
+    /// Builds the commands around this item, so they act on whichever version of the placement
+    /// the item holds when the command runs, including after Update.
+    /// </summary>
+    public PlacementItem(StoredPlacement placement, Action<PlacementItem> open, Action<PlacementItem> hide)
+    {
+        _placement = placement;
+        OpenCommand = new RelayCommand(() => open(this));
+        HideCommand = new RelayCommand(() => hide(this));
+    }
+
+    public StoredPlacement Placement => _placement;
 
     public bool IsAd => Placement.Message.Promotional;
     public bool IsNotAd => !IsAd;
@@ -90,6 +103,38 @@
                 : $"{Label} from {by}: {Title}";
         }
     }
+
+    /// <summary>
+    /// Takes a newer copy of the same campaign so the card can stay where it is. Returns false and
+    /// raises nothing when the version is unchanged, keeping the placement already held;
+    /// otherwise every property that reads the message is announced again.
+    /// </summary>
+    internal bool Update(StoredPlacement placement)
+    {
+        if (!HasSameCampaign(placement))
+        {
+            throw new ArgumentException("A card only takes newer versions of its own campaign.", nameof(placement));
+        }
+        if (HasSameVersion(placement))
+        {
+            return false;
+        }
+
+        _placement = placement;
+        Raise(nameof(Placement), nameof(IsAd), nameof(IsNotAd), nameof(Label), nameof(Title),
+            nameof(Body), nameof(Advertiser), nameof(ImageUrl), nameof(ImageAlt), nameof(HasImage),
+            nameof(ImageStretch), nameof(ImageHorizontal), nameof(ImageVertical),
+            nameof(PrimaryLabel), nameof(HasAction), nameof(HideLabel), nameof(AccessibleName));
+        return true;
+    }
+
+    /// <summary>True when other belongs to the campaign this card shows, at any version.</summary>
+    internal bool HasSameCampaign(StoredPlacement other) =>
+        Equals(Placement.Message.CampaignId, other.Message.CampaignId);
+
+    /// <summary>True when other is the same campaign at the same version as this card.</summary>
+    internal bool HasSameVersion(StoredPlacement other) =>
+        HasSameCampaign(other) && Equals(Placement.Message.Version, other.Message.Version);
 
     public ICommand OpenCommand { get; }
     public ICommand HideCommand { get; }
@@ -173,8 +218,8 @@
         var forgotten = _plan.State == PlanState.Expired
             ? shopAds
             : new List<StoredPlacement>();
-        // Each Replace returns early when the campaign and version sequence is unchanged, so
-        // repeated refreshes keep the existing items.
+        // Replace keeps every card whose campaign is still selected and changes neither
+        // collection when nothing differs, so repeated refreshes keep the existing items.
         Replace(OverviewItems, overview);
         Replace(SubscriptionItems, forgotten);
 
@@ -192,45 +237,85 @@
     private static bool IsSubscriptionOffer(StoredPlacement p) => OfferLabels.IsSubscriptionOffer(p.Message);
 
     /// <summary>
-    /// The comparison is order-sensitive over (CampaignId, Version) pairs; any difference in count,
-    /// order or version clears and rebuilds the whole collection, which replaces every
-    /// PlacementItem and its commands.
+    /// Brings target into line with items without rebuilding it, so cards that stay keep their
+    /// identity and whatever focus the customer had on them. Positions are settled in order: an
+    /// existing card for the same campaign and version is kept, moved if it sits elsewhere; a card
+    /// for the same campaign at another version is updated in place; only a campaign with no card
+    /// gets a new one. Cards left over past the end are removed. When nothing differs, neither the
+    /// collection nor any card raises a notification.
     /// </summary>
     private void Replace(ObservableCollection<PlacementItem> target, IReadOnlyList<StoredPlacement> items)
     {
-        if (target.Select(t => (t.Placement.Message.CampaignId, t.Placement.Message.Version))
-            .SequenceEqual(items.Select(i => (i.Message.CampaignId, i.Message.Version))))
-        {
-            return;
-        }
-        // Every new version of the same campaign is a different placement at the
-        // same place — a changed one replaces it rather than repeating it.
-        target.Clear();
-        foreach (var item in items)
-        {
-            // Each foreach iteration has its own item variable, so each pair of lambdas acts on
-            // its own placement.
-            target.Add(new PlacementItem(
-                item,
-                new RelayCommand(() =>
-                {
-                    // The click is recorded before any destination opens, and it is recorded even
-                    // when the message has no primary action.
-                    _messaging.MarkPlacementClicked(item);
-                    if (item.Message.PrimaryAction is { } action)
-                    {
-                        _actions.Open(action.Destination);
-                    }
-                }),
-                new RelayCommand(() =>
-                {
-                    // Refreshing right after hiding removes the placement at once without waiting
-                    // for a Changed event; if one follows, Replace sees no difference and keeps
-                    // the items.
-                    _messaging.HidePlacement(item);
-                    Refresh();
-                })));
-        }
+        for (var i = 0; i < items.Count; i++)
+        {
+            var wanted = items[i];
+
+            // Only cards from position i onward are still unclaimed, so a campaign listed twice
+            // takes one card per occurrence and settled positions are never disturbed.
+            var found = FindFrom(target, i, card => card.HasSameVersion(wanted));
+            if (found < 0)
+            {
+                // Every new version of the same campaign is a different placement at the same
+                // place — it takes over the card the old version had rather than repeating it.
+                found = FindFrom(target, i, card => card.HasSameCampaign(wanted));
+            }
+
+            if (found < 0)
+            {
+                target.Insert(i, CreateItem(wanted));
+                continue;
+            }
+
+            if (found != i)
+            {
+                target.Move(found, i);
+            }
+            target[i].Update(wanted);
+        }
+
+        while (target.Count > items.Count)
+        {
+            target.RemoveAt(target.Count - 1);
+        }
+    }
+
+    /// <summary>The index of the first card at or after start that matches, or -1.</summary>
+    private static int FindFrom(
+        ObservableCollection<PlacementItem> target, int start, Func<PlacementItem, bool> match)
+    {
+        for (var j = start; j < target.Count; j++)
+        {
+            if (match(target[j]))
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    private PlacementItem CreateItem(StoredPlacement placement) =>
+        new PlacementItem(placement, OpenItem, HideItem);
+
+    private void OpenItem(PlacementItem card)
+    {
+        // The placement is read when the command runs, so a card updated to a newer version
+        // records and opens that version. The click is recorded before any destination opens, and
+        // it is recorded even when the message has no primary action.
+        var placement = card.Placement;
+        _messaging.MarkPlacementClicked(placement);
+        if (placement.Message.PrimaryAction is { } action)
+        {
+            _actions.Open(action.Destination);
+        }
+    }
+
+    private void HideItem(PlacementItem card)
+    {
+        // Refreshing right after hiding removes this card at once without waiting for a Changed
+        // event, while the other cards stay as they are; if an event follows, Replace finds
+        // nothing to change.
+        _messaging.HidePlacement(card.Placement);
+        Refresh();
     }
 
     /// <summary>
